The PvP history popup only lists individual matches. A player who wants their overall record has to count the wins and losses row by row. The popup should also show the win and loss totals of the loaded history, and those totals should be blank while a new request is still loading.

Today `Show` clears the grid and requests the PvP data. `LoadData` then builds one `PvPLogItem` per `PvPLogData`, hands the rows to `LoadImages` and stops the loading indicator. Each `PvPLogData` already carries a `result` flag. It comes from the server's `Result` field, and `PvPLogItem` uses it to show win or loss per row. The totals are never shown, even though every value needed for them is already in the list passed to `LoadData`.

I will add a public `UILabel` field for the summary, next to `grid`, so it can be wired up in the prefab like the grid. NGUI is already in use here, and a label is the natural way to show text in this UI. I could count wins inside the existing row-building loop. I prefer a short separate pass over `list` right before the label is set, because it keeps the summary logic in one spot and leaves the row construction alone. Losses are simply `list.Count - wins`, since `result` is a bool.

Existing prefabs will not have the new field assigned, so both places that touch the label check it for null. The popup then keeps working exactly as before where the label is missing. `Show` sets the label to `string.Empty` right after it destroys the old rows. That way a stale total from the previous opening does not sit next to an empty grid while the request is pending.

For a list of three entries with results true, false, true, the popup today shows three rows and nothing else. With this change it also shows "2W 1L". For an empty list, today the popup is simply blank. Now the label reads "0W 0L", which tells the player the load finished and there is no history. A test should check that the label text matches these two cases. It should also check that `LoadData` still runs without error when `summaryLabel` is unassigned.

@@ -30,6 +30,9 @@
 
     public UIGrid grid;
 
+    // Optional label showing the win/loss totals of the loaded history.
+    public UILabel summaryLabel;
+
 
 
 
@@ -42,6 +45,12 @@
     {
         // Rows from an earlier opening are removed before the new request.
         Util.DestroyChild(grid.transform);
+
+        // The totals of an earlier opening are cleared until LoadData counts the new list.
+        if (summaryLabel != null)
+        {
+            summaryLabel.text = string.Empty;
+        }
 
         var popup = GameObject.Find("/UI Root/Popup/PopupPvPLog/Popup");
 
@@ -102,6 +111,18 @@
 
         WWWManager.Instance.LoadImages(items);
 
+        if (summaryLabel != null)
+        {
+            int wins = 0;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].result)
+                    ++wins;
+            }
+
+            summaryLabel.text = string.Format("{0}W {1}L", wins, list.Count - wins);
+        }
+
         // The indicator is stopped even when the list is empty.
         Util.StopLoadingIndicator();
     }
